For a DalnoroService setup, the check for the "Required Files" folder depends on where the program was started from. Launched from another directory, a complete package is reported as incomplete, while an empty folder passes without a word. The warning also comes only after the wizard has moved to Welcome, and declining it does not stop the rest of the form's loading.

The setup should also find the folder beside the program and work from there. It should treat an empty or unreadable folder as missing, and ask before Welcome. Declining should end loading at once. Other setups stay as they are.

The load handler decides whether a DalnoroService setup is complete with a single Directory.Exists("Required Files"). That path is relative, so the answer depends on the process's working directory and not on where the setup package lies. Often the two are the same folder, which is why the check looks sound. They differ as soon as the program is started from a command prompt in another folder or through a shortcut with its own start folder.

Take a package in D:\Setup with a filled D:\Setup\Required Files, started while the working directory is C:\Windows. Today the check looks for C:\Windows\Required Files, gets false, and shows the incomplete-setup warning for a package that has everything. If the user answers Yes, the wizard carries on with the working directory still at C:\Windows, so any later step that opens the folder by the same relative name probably fails.

The opposite mistake is possible too. If the working directory holds a Required Files folder with nothing in it, perhaps from an interrupted extraction, Directory.Exists returns true and no warning appears. The folder matters only for its contents, so its mere presence is too weak a test.

The order is awkward as well. UC_MoveLevel is called with the Welcome level first, and only then is the question asked. On any answer but Yes the handler calls Close() and then falls through to the code that sets Text. A refused setup therefore prepares its first step and its title for a form that is already closing.

I want the question settled before the wizard moves at all. ConfirmRequiredFiles returns true for every application other than DalnoroService without touching the disk. For DalnoroService it returns true when the files are found, and otherwise shows the same message with the same Yes and No buttons. The handler closes and returns when it gets false. The remaining statements then run only for a setup that is really going ahead.

For the search, the working directory keeps priority. If its Required Files folder has content, nothing else happens, and a package that is started in the usual way behaves as it does now apart from the order of the calls. Only when that fails do I look beside the program, using AppDomain.CurrentDomain.BaseDirectory. I prefer that to replacing the relative path outright, because someone may deliberately start the program with the files in a different working directory, and that has to keep working.

Finding the folder beside the program is not enough by itself. If I only silenced the warning, a later step using the relative name would still look in the wrong place, and the user would have lost the one hint that something was off. So when the second location is the one that has the files, I make the program's folder the working directory. In the D:\Setup example the first test is false, the second is true, the working directory becomes D:\Setup, and Welcome appears with no warning.

That switch is process-wide, and it is the part I am most careful with. It happens only for DalnoroService, and only when the current directory has no usable folder. Whether detection has already stored some other relative path before this point still has to be checked; if it has, that path would resolve against the program's folder afterwards. The alternative is to hand an absolute path to each later step, which would reach well beyond this form.

The content test asks for at least one file or subfolder. With an empty D:\Setup\Required Files and nothing usable in the working directory, the present check, run from D:\Setup, is true and stays silent; the new one sees zero entries and asks the user. I do not check for particular file names, since nothing here says which ones are needed, and a wrong guess would raise false warnings. Yes still lets the user go on in either case.

Listing a folder can throw where Directory.Exists does not. A folder whose contents the user may not read raises UnauthorizedAccessException, and one that disappears between the two calls raises an IOException. Either one escaping from the load handler would be worse than the warning, so both count as no files found. An unreadable folder is no use to the setup anyway, and the existing question fits the situation.

Nothing changes for code that opens this form. FrmAppSelector still constructs it without arguments, and IsMobileInstallation is not involved. If the form is opened a second time in the same process after the working directory has been switched, the first test succeeds straight away, so the search is safe to repeat.

Tests should pin down the combinations of the two locations: content in the working directory, content only beside the program, an empty folder in the first with a filled one in the second, and nothing in either. The first must leave the working directory alone and the second and third must move it. The last must ask, and No must leave Welcome unvisited and the title unset. A setup for another application should never see the question, whatever is on the disk.

@@ -1,7 +1,8 @@
 /*
  * Chooses at form load between starting the setup wizard and showing only an error panel. When
- * DetectInstallationParameters succeeds, it moves to the Welcome level through UC_MoveLevel, warns
- * if a DalnoroService setup has no "Required Files" folder, and sets the window title by setup
+ * DetectInstallationParameters succeeds, it first warns if a DalnoroService setup finds no content
+ * in a "Required Files" folder, either in the working directory or beside the program. It then
+ * moves to the Welcome level through UC_MoveLevel and sets the window title by setup
  * type. When it fails, the error panel shows whatever _errorMessage holds at that point.
  */
 using System;
@@ -41,6 +42,11 @@
         /// </summary>
         private string _errorMessage = string.Empty;
 
+        /// <summary>
+        /// Folder that ships with the DalnoroService setup
+        /// </summary>
+        private const string RequiredFilesFolder = "Required Files";
+
         #endregion
 
 
@@ -53,6 +59,62 @@
 
         #endregion
 
+        #region / Required Files /
+
+        /// <summary>
+        /// Asks whether to go on when a DalnoroService setup lacks its required files.
+        /// </summary>
+        /// <returns>False when the user refuses to go on without them</returns>
+        private bool ConfirmRequiredFiles()
+        {
+            if (SetupParameters.CurrentInstallingApplication !=
+                SupportedAppsEnumeration.DalnoroService ||
+                LocateRequiredFiles())
+            {
+                return true;
+            }
+
+            // Any answer other than Yes is a refusal.
+            return MessageBox.Show(this, SetupSharedResource.IncompleteSetupContent,
+                SetupSharedResource.WarningMessage,
+                MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Looks in the working directory first, then beside the program.
+        /// </summary>
+        private static bool LocateRequiredFiles()
+        {
+            if (HasContent(RequiredFilesFolder)) return true;
+
+            string setupFolder = AppDomain.CurrentDomain.BaseDirectory;
+            if (!HasContent(Path.Combine(setupFolder, RequiredFilesFolder))) return false;
+
+            // Relative paths used later must lead to the folder that was found here.
+            Directory.SetCurrentDirectory(setupFolder);
+            return true;
+        }
+
+        private static bool HasContent(string folder)
+        {
+            try
+            {
+                return Directory.Exists(folder) &&
+                       Directory.GetFileSystemEntries(folder).Length > 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be read is of no use to the setup.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region / Events /
 
         private void FrmMain_Load(object sender, EventArgs e)
@@ -60,24 +122,19 @@
             //----- if detect setup parameters Failure then show errorUserControl
             if (DetectInstallationParameters())
             {
+                // Settled before the first step is shown, because a refusal ends the setup.
+                if (!ConfirmRequiredFiles())
+                {
+                    Close();
+                    return;
+                }
+
                 EventHandlerMoveLevelArg myArg = new EventHandlerMoveLevelArg
                 {
                     LevelNextSetup = EnumLevelSetup.Welcome
                 };
                 // Reuses the level-switch handler with a null sender to show the first step.
                 UC_MoveLevel(null, myArg);
-
-                // The folder path is relative, so it is resolved against the process's current
-                // working directory.
-                if (SetupParameters.CurrentInstallingApplication ==
-                    SupportedAppsEnumeration.DalnoroService &&
-                    !Directory.Exists("Required Files"))
-                {
-                    // Any answer other than Yes closes the form.
-                    if (MessageBox.Show(this, SetupSharedResource.IncompleteSetupContent,
-                        SetupSharedResource.WarningMessage,
-                        MessageBoxButtons.YesNo) != DialogResult.Yes) Close();
-                }
 
                 // Install-only titles take the source version alone; every other setup type gets
                 // the update title with destination then source version.
